Scripts that work with an explicit iteration string can ask whether an answer contains one of several values, for a whole question or for one topic, but that is the only multi-value check on offer. Asking whether all the values are there, whether none are, or how many are means writing a loop in every script. Rating and equality checks take only one value at a time. Please add these questions for explicit iterations, at both question and topic level where containment is concerned. The existing checks must keep giving the same results.

The checks that take a full iteration string are mostly built for one value. ContainsSpecificRateIter, ContainsIter and EqualsIter each take a single value and return a bool. Only ContainsIterOneOf and ContainsChoiceIterOneOf accept a list, and both answer the same narrow question: is at least one of these values in the answer. Survey routing often needs the other forms, such as all required brands being chosen, no excluded brand being chosen, or at least two out of a list being chosen.

A script can build those today, but only by hand. "None of" is a negated one-of call, "all of" is a chain of single checks, and a count needs its own loop and counter. Each of those repeats the question index and the iteration string on every call, and a slip in either gives a wrong route with no error. Putting the loops here once removes that repetition from the scripts.

The two existing list checks show the second part of the need. Their bodies are the same loop written twice: start with false, assign on every pass, break when the result is true, return the variable. Only the helper called in the middle differs, InnerContainsChoice in one and InnerContains in the other. If I add five or six more list checks in that style, the file gains as many copies of the loop, so I want the loop in one place before I add anything.

The shape I settle on is a small set of private generic helpers at the end of this region. MatchesAnyValue runs a check for each value and stops at the first true. MatchesAllValues is the same helper turned round: all values match when no value fails. CountMatchingValues runs the check for every value and adds up the hits. The public methods then say only which check to run and with which arguments.

The helpers are generic because the value types differ. The containment and equality checks take object values, while a rate is an int in ContainsSpecificRateIter. With a type parameter the rating variant can take params int[] and keep the compiler's type checking, where an object list would need a cast for each rate. I prefer plain loops inside the helpers to bringing in LINQ, since two short loops cover everything and match how the existing checks are written.

For the parameter order I follow ContainsChoiceIterOneOf: question, topic, iteration string, then the values, which have to come last because they are params. That means the new rating check does not follow ContainsSpecificRateIter, which puts the value before the topic. Both the topic and the rate are ints, so a script author who swaps them gets no compile error. I say so in the comment on the new method.

The behaviour of the two existing list checks has to stay exactly as it is. Take the values 2, 5 and 7 where the answer holds 2 and 5. Today ContainsIterOneOf checks 2, gets true, breaks and returns true. Through MatchesAnyValue it checks 2, gets true and returns true, with the same arguments to InnerContains, including the null iteration slot and the trailing false. If only 5 is held, both forms check 2, then 5, and never reach 7.

With the same list and the same answer of 2 and 5, the new checks give different and useful answers. ContainsIterAllOf finds that 7 is missing and returns false, and with just 2 and 5 it returns true. NotContainsIterAnyOf returns false, because 2 is present, and returns true for a list such as 8 and 9. NumOfContainedIter returns 2 for the original list, so a script can compare that with whatever threshold it needs.

An empty list needs a decision. The existing checks return false when no values are given, since the loop body never runs, and that stays. It follows that none-of returns true and the count is 0. For all-of I choose true: a script that builds its list of required answers and ends up with no requirements has nothing unmet. The cost is that a call where the author forgets the values also returns true, so the comment on the helper states the rule.

A null array is different from an empty one. Today foreach over a null inValues throws a NullReferenceException, and the helpers also loop over the array directly, so the same exception comes out. I don't add a guard, because it would turn a script mistake into a quiet false. Repeated values are harmless for any, all and none, but the count works per value given, so listing 5 twice counts it twice when it is present. That is simple to explain, and I document it instead of removing duplicates from values typed as object.

One language detail carries over from the existing signatures. Passing an int[] to a params object[] parameter does not spread it; the array arrives as one value. That is how the one-of checks behave now, and the new object-based checks behave the same way. I considered int[] overloads, but adding them beside the existing checks would make a literal null for the list ambiguous and would change what an int[] argument means today. The rating variant takes params int[], so an int[] spreads there as one would expect.

The none-of checks are written as the negation of the one-of checks, just as NotContainsIter negates ContainsIter. This keeps the pair consistent, including the awkward part: whatever makes the positive check false makes the negative one true. An unanswered question therefore probably counts as containing none of the values, which is what NotContainsIter already gives for one value.

EqualsIter is marked with QRef for Question only, while the checks around it also allow QuestionExpression. I keep EqualsIterOneOf on the same narrower marking, because it asks the same question of the same helper and I have no reason to widen it here. The comment on EqualsIter calls it the only such method among its neighbours, which stops being true, so it has to speak of both equality checks. The JavaScript wrapper forwards calls to this class through methods of its own, so it will probably need matching forwards later; that is separate work.

Tests should pin the one-of checks first: true on a first, middle and last match, false on no match and on an empty list, and no further checks after a hit. For the new ones I want a question with 2 and 5 selected, and the list 2, 5, 7 run through all, none and count, then the empty list for each, and a repeated value for the count. The rating variant needs a case where topic and rate differ, so that swapped arguments would show up. The topic-level checks need one case where the value is selected under another topic only.

@@ -6,7 +6,8 @@
  * positions. Scripts pass 1-based question and topic indices, and each wrapper either decrements
  * them to the 0-based form mSurvey takes or hands them unchanged to a shared Inner helper. The
  * *Iter wrappers put null in the numeric iteration slot and pass the full iteration string on,
- * while the empty virtual On... methods are override points whose base versions do nothing.
+ * while the empty virtual On... methods are override points whose base versions do nothing. The
+ * multi-value *Iter checks run a single-value check per value through shared private loops.
  */
 using System;
 using System.IO;
@@ -262,6 +263,15 @@
             // for whatever reason, becomes true here.
             return !ContainsSpecificRateIter(inQuesIdx, inValue, inTopicIdx, inFullIteration);
         }
+        /// <summary>
+        /// True when ContainsSpecificRateIter holds for at least one of the rates. The rates come
+        /// last here, so the topic index is the second argument and not the third.
+        /// </summary>
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public bool ContainsSpecificRateIterOneOf(int inQuesIdx, int inTopicIdx, string inFullIteration, params int[] inValues)
+        {
+            return MatchesAnyValue(inValues, value => ContainsSpecificRateIter(inQuesIdx, value, inTopicIdx, inFullIteration));
+        }
         [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
         public bool ContainsChoiceIter(int inQuesIdx, int inTopicIndex, object inValue, string inFullIteration)
         {
@@ -277,18 +287,21 @@
         [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
         public bool ContainsChoiceIterOneOf(int inQuesIdx, int inTopicIndex, string inFullIteration, params object[] inValues)
         {
-            bool contains = false;
-            foreach (object value in inValues)
-            {
-                // Assigned on every pass, so after the loop contains holds the result of the last
-                // value checked, which is true exactly when the loop broke early.
-                contains = InnerContainsChoice(inQuesIdx, inTopicIndex, value, null, inFullIteration);
-                if (contains)
-                {
-                    break;
-                }
-            }
-            return contains;
+            return MatchesAnyValue(inValues, value => InnerContainsChoice(inQuesIdx, inTopicIndex, value, null, inFullIteration));
+        }
+        /// <summary>
+        /// True when every value is contained in the topic's answer; stops at the first missing one.
+        /// </summary>
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public bool ContainsChoiceIterAllOf(int inQuesIdx, int inTopicIndex, string inFullIteration, params object[] inValues)
+        {
+            return MatchesAllValues(inValues, value => InnerContainsChoice(inQuesIdx, inTopicIndex, value, null, inFullIteration));
+        }
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public bool NotContainsChoiceIterAnyOf(int inQuesIdx, int inTopicIndex, string inFullIteration, params object[] inValues)
+        {
+            // Negation of ContainsChoiceIterOneOf, so an empty value list gives true.
+            return !ContainsChoiceIterOneOf(inQuesIdx, inTopicIndex, inFullIteration, inValues);
         }
         [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
         public bool ContainsIter(int inQuesIdx, object inValue, string inFullIteration)
@@ -304,22 +317,27 @@
         [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
         public bool ContainsIterOneOf(int inQuesIdx, string inFullIteration, params object[] inValues)
         {
-            bool contains = false;
-            foreach (object value in inValues)
-            {
-                contains = InnerContains(inQuesIdx, value, null, inFullIteration, false);
-                if (contains)
-                {
-                    break;
-                }
-            }
-            return contains;
+            return MatchesAnyValue(inValues, value => InnerContains(inQuesIdx, value, null, inFullIteration, false));
+        }
+        /// <summary>
+        /// True when every value is contained in the answer; stops at the first missing one.
+        /// </summary>
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public bool ContainsIterAllOf(int inQuesIdx, string inFullIteration, params object[] inValues)
+        {
+            return MatchesAllValues(inValues, value => InnerContains(inQuesIdx, value, null, inFullIteration, false));
         }
         [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
         public bool NotContainsIter(int inQuesIdx, object inValue, string inFullIteration)
         {
             // Negation of ContainsIter; any false from the positive check becomes true.
             return !ContainsIter(inQuesIdx, inValue,inFullIteration);
+        }
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public bool NotContainsIterAnyOf(int inQuesIdx, string inFullIteration, params object[] inValues)
+        {
+            // Negation of ContainsIterOneOf, so an empty value list gives true.
+            return !ContainsIterOneOf(inQuesIdx, inFullIteration, inValues);
         }
 
         /// <summary>
@@ -378,6 +396,23 @@
         {
             return InnerNumOfSelectedChoicesChoice(inQuesIdx, inTopic, null, inFullIteration);
         }
+        /// <summary>
+        /// Counts how many of the given values the answer contains. Each entry is counted on its
+        /// own, so a contained value that is listed twice adds two.
+        /// </summary>
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public int NumOfContainedIter(int inQuesIdx, string inFullIteration, params object[] inValues)
+        {
+            return CountMatchingValues(inValues, value => InnerContains(inQuesIdx, value, null, inFullIteration, false));
+        }
+        /// <summary>
+        /// Topic-level version of NumOfContainedIter, with the same counting of repeated values.
+        /// </summary>
+        [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
+        public int NumOfContainedChoiceIter(int inQuesIdx, int inTopicIndex, string inFullIteration, params object[] inValues)
+        {
+            return CountMatchingValues(inValues, value => InnerContainsChoice(inQuesIdx, inTopicIndex, value, null, inFullIteration));
+        }
         [QRef(QRefAttribute.eType.Question | QRefAttribute.eType.QuestionExpression)]
         public DVar AnswerChoiceIter(int inQuesIdx, int inChoiceIdx, string inFullIteration)
         {
@@ -465,13 +500,52 @@
             return DoGetAnswersChoices(inQuesIdx, inTopicIdx, inMaxSize, inRandom, null, inFullIteration);
         }
         /// <summary>
-        /// Unlike the methods around it, this one is marked only for Question references and not
-        /// for QuestionExpression; the trailing false is forwarded as in ContainsIter.
+        /// Unlike the methods above, the two equality checks are marked only for Question references
+        /// and not for QuestionExpression; the trailing false is forwarded as in ContainsIter.
         /// </summary>
         [QRef(QRefAttribute.eType.Question)]
         public bool EqualsIter(int inQuesIdx, object inValue, string inFullIteration)
         {
             return InnerEquals(inQuesIdx, inValue, null, inFullIteration, false);
+        }
+        [QRef(QRefAttribute.eType.Question)]
+        public bool EqualsIterOneOf(int inQuesIdx, string inFullIteration, params object[] inValues)
+        {
+            return MatchesAnyValue(inValues, value => InnerEquals(inQuesIdx, value, null, inFullIteration, false));
+        }
+
+        /// <summary>
+        /// Runs inCheck on the values in order and stops at the first match. No values give false.
+        /// </summary>
+        private static bool MatchesAnyValue<T>(T[] inValues, Func<T, bool> inCheck)
+        {
+            foreach (T value in inValues)
+            {
+                if (inCheck(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// All values match when none of them fails, so no values give true.
+        /// </summary>
+        private static bool MatchesAllValues<T>(T[] inValues, Func<T, bool> inCheck)
+        {
+            return !MatchesAnyValue(inValues, value => !inCheck(value));
+        }
+        private static int CountMatchingValues<T>(T[] inValues, Func<T, bool> inCheck)
+        {
+            int count = 0;
+            foreach (T value in inValues)
+            {
+                if (inCheck(value))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
